When Save checks the typed Git options, the fields can still be edited before the settings are written. Save then reads them again, so an executable path nobody checked can be stored. A check started by hand can also overlap the one Save runs. They share one result, so a late answer for old values can replace the newer one, and the busy state ends too early.

Save should store exactly the Git values present when it was pressed, the same ones it checked. It should judge them by its own check, and the dialog should show only the latest check.

The rule behind the Git part of Save is simple: an executable that cannot be run is refused, and whatever passes the check is what gets stored. The present code keeps the first half of that for the text it looks at, but not the second half. It reads the Git fields twice, once for the check and once for the write, and there is at least one await between the two readings.

The first reading happens in ValidateGitAsync, which clones the saved options, calls ApplyGit on the clone and awaits ValidateAsync. The second happens inside the settings update, where ApplyGit(s.Git) goes back to the observable fields. The comment at the top says a check sees the same trimmed and bounded values that would be stored. That holds for how the values are cleaned up, but only as long as nobody types in between.

Take an executable path of /usr/bin/git when Save is pressed. The check starts on that path, and while it runs the user changes the field to /opt/broken/git. The check comes back usable for /usr/bin/git, GitValidationFailed is false, and the save carries on. The update then calls ApplyGit again and stores /opt/broken/git, which was never checked. With the new code the options are read once at the start, so the check receives /usr/bin/git and the update stores /usr/bin/git.

The same gap is there when the executable path is blank and the check is skipped. The relocation plan and its confirmation come before the settings write, so the Git fields could in principle still change while the save waits. Whether the fields really stay editable during a confirmation depends on the view and probably varies, so I do not want the stored value to rest on that. One reading before the first await covers both routes.

The second weakness is that the check reports its outcome only through GitValidationFailed and GitValidationMessage. Save calls ValidateGitAsync directly rather than through its command, so the command's own protection against running twice does not apply to Save. A check started by hand and the one started by Save can therefore be in flight together, writing to the same three properties.

Suppose a manual check of path A is slow, the user switches to path B and presses Save. If B is unusable and answers first, Save puts B's error in ErrorMessage and stops. Then A answers, sets GitValidationFailed to false and replaces the message with A's version text, although the field holds B. If A answers first instead, its finally block sets IsValidatingGit to false while B is still being checked.

I fix both by separating the outcome of a check from its display. CheckGitAsync takes the options it should test and returns whether they are usable together with the message. Save decides on that returned value, so no other check can influence it. The observable properties remain for the view, and they are only written by the check that started last.

To know which check is the latest, a plain counter is enough. Each check takes the next number, and after the await it compares its own number with the current one. In the example above, A holds 1 and B holds 2, so A's late answer fails the comparison and changes neither the message nor the failed flag. The finally block makes the same comparison before clearing IsValidatingGit, so the busy state lasts until B is done. I assume the continuations run on the UI thread, as they probably do for a view model like this, so the counter needs no locking.

I considered disabling the fields or the manual check while a save is running. That would move the guarantee into the view, and the view model would still read the fields twice. Rechecking in a loop until the text stops changing is another possibility, but it makes Save wait on typing and blurs which values the user agreed to. Cancelling the older check would need a token source with its own lifetime, while ignoring its late answer is enough here.

Writing the reading back needs some care. I do not replace the Git object in the settings, because I would have to check whether it can be assigned and whether anything holds on to it. CopyGit instead assigns each typed member onto the existing object. It gives the stored options their own ordinal dictionary, so the options that were checked and the ones that are stored do not share a mutable collection.

ReadGitOptions still goes through ApplyGit, so the cleaning rules do not change. A home directory of blanks is still stored as null, and a timeout of 0 is still stored as 1, because the reading already holds those results before CopyGit runs. The condition for the check becomes whether the reading has an executable path. That matches the old Nullify test, since ApplyGit turns a blank path into null, and a blank path still skips the check.

There is one consequence a user can notice. Git text typed after Save was pressed is not part of that save, and it is gone if the dialog then closes. I think that is the right reading of pressing Save, and it is better than storing something unchecked without a word. If the save is refused, the text stays in the fields and the next Save picks it up. The other settings are never tested by this check, so I leave the moment they are read alone.

The dialog's constructor keeps its parameters, so the factory that builds it in Settings() needs no change. ValidateGitAsync also keeps its name and its RelayCommand attribute, so the generated command a view binds to remains. Two comments would turn false, though: the one at the top about ApplyGit being shared by the validation and the save, and the one saying SaveAsync reads the displayed result. Both have to describe the single reading and the returned outcome.

A test can pin this down with a Git environment whose ValidateAsync is completed by hand. The first case presses Save, changes ExecutablePath while the check is pending, completes it as usable and expects the original path in the settings. The second starts a manual check, changes the path, presses Save, completes the newer check as unusable and then the older one as usable. It should find the error still shown, GitValidationFailed still true and nothing written. A third completes the older check first and expects IsValidatingGit to stay true until the newer one ends.

@@ -3,9 +3,10 @@
  * user edits them, along with extra Git environment rows and per-category data directories, and
  * Save writes everything back in one settings update. Save runs in a fixed order: the Git
  * executable check, the relocation plan and its confirmation, the settings write, a Git refresh
- * when the Git options changed, and then the data copy with its restart offer. ApplyGit is shared
- * by the validation and the save, so a check sees the same trimmed and bounded values that would
- * be stored. Nullify turns every blank text into null before it is stored.
+ * when the Git options changed, and then the data copy with its restart offer. Save reads the Git
+ * fields once, through ApplyGit, and uses that one reading for the check and for the write, so
+ * Git text typed while a save is running is left for the next save. Nullify turns every blank
+ * text into null before it is stored.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,12 +66,17 @@
     [ObservableProperty] private int _localTimeoutSeconds;
     [ObservableProperty] private int _networkTimeoutSeconds;
     /// <summary>
-    /// Shown next to the Git options. SaveAsync also reads GitValidationFailed and this message
-    /// after running the check.
+    /// Shown next to the Git options, together with GitValidationFailed. Both are for display and
+    /// belong to the check that started last; SaveAsync uses the result its own check returns.
     /// </summary>
     [ObservableProperty] private string? _gitValidationMessage;
     [ObservableProperty] private bool _gitValidationFailed;
     [ObservableProperty] private bool _isValidatingGit;
+    /// <summary>
+    /// The number of the Git check that started last. A check with a lower number has been
+    /// overtaken and no longer touches the displayed state.
+    /// </summary>
+    private int _latestGitCheck;
 
     [ObservableProperty] private string? _errorMessage;
 
@@ -224,28 +230,42 @@
 
     /// <summary>Tries the Git options as typed, without saving them.</summary>
     [RelayCommand]
-    private async Task ValidateGitAsync()
-    {
+    private async Task ValidateGitAsync() => await CheckGitAsync(ReadGitOptions());
+
+    /// <summary>
+    /// Checks the given Git options and returns the outcome with its message. The manual check and
+    /// the one made by a save can overlap, so the outcome is displayed only while no newer check
+    /// has started.
+    /// </summary>
+    private async Task<(bool IsUsable, string? Message)> CheckGitAsync(GitEnvironmentOptions options)
+    {
+        var number = ++_latestGitCheck;
         IsValidatingGit = true;
         try
         {
             GitValidationMessage = Localization.Get("GitValidating");
             GitValidationFailed = false;
-            // The typed Git values are applied to a clone of the saved options, and that clone is
-            // what gets validated.
-            var options = _settings.Current.Git.Clone();
-            ApplyGit(options);
             var info = await _git.ValidateAsync(options, CancellationToken.None);
-            GitValidationFailed = !info.IsUsable;
             // When Git is usable, the version text and the path are joined on separate lines,
-            // leaving out blank ones. Otherwise the check's error text is shown.
-            GitValidationMessage = info.IsUsable
+            // leaving out blank ones. Otherwise the message is the check's error text.
+            var message = info.IsUsable
                 ? string.Join(Environment.NewLine, new[] { info.VersionText, info.Path }.Where(v => !string.IsNullOrWhiteSpace(v)))
                 : info.Error;
+            if (number == _latestGitCheck)
+            {
+                GitValidationFailed = !info.IsUsable;
+                GitValidationMessage = message;
+            }
+
+            return (info.IsUsable, message);
         }
         finally
         {
-            IsValidatingGit = false;
+            // An overtaken check leaves the busy state to the newer one.
+            if (number == _latestGitCheck)
+            {
+                IsValidatingGit = false;
+            }
         }
     }
 
@@ -256,14 +276,18 @@
         IsSaving = true;
         try
         {
+            // The Git fields are read once, before anything is awaited. The same values are
+            // checked here and written below, whatever is typed in the meantime.
+            var gitOptions = ReadGitOptions();
+
             // A Git executable that cannot be run is refused; the check's message says why.
-            if (Nullify(ExecutablePath) is not null)
+            if (gitOptions.ExecutablePath is not null)
             {
                 // A blank executable path skips this check.
-                await ValidateGitAsync();
-                if (GitValidationFailed)
+                var check = await CheckGitAsync(gitOptions);
+                if (!check.IsUsable)
                 {
-                    ErrorMessage = GitValidationMessage;
+                    ErrorMessage = check.Message;
                     return;
                 }
             }
@@ -310,7 +334,8 @@
                 s.Concurrency.AutoFetchIntervalMinutes = Math.Max(0, AutoFetchIntervalMinutes);
                 s.Concurrency.LocalParallelism = Math.Max(0, LocalParallelism);
                 s.Concurrency.NetworkParallelism = Math.Max(0, NetworkParallelism);
-                ApplyGit(s.Git);
+                // The reading from the start of the save, not the fields as they are now.
+                CopyGit(gitOptions, s.Git);
             });
 
             if (!SameGitOptions(gitBefore, _settings.Current.Git))
@@ -378,6 +403,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the typed Git fields into a clone of the saved options, which later typing does not
+    /// change.
+    /// </summary>
+    private GitEnvironmentOptions ReadGitOptions()
+    {
+        var options = _settings.Current.Git.Clone();
+        ApplyGit(options);
+        return options;
+    }
+
+    /// <summary>
+    /// Copies every value that ApplyGit sets from one set of options to another. The target gets
+    /// its own dictionary, so the two do not share the environment.
+    /// </summary>
+    private static void CopyGit(GitEnvironmentOptions source, GitEnvironmentOptions target)
+    {
+        target.ExecutablePath = source.ExecutablePath;
+        target.HomeDirectory = source.HomeDirectory;
+        target.GlobalConfigPath = source.GlobalConfigPath;
+        target.SshCommand = source.SshCommand;
+        target.LocalTimeoutSeconds = source.LocalTimeoutSeconds;
+        target.NetworkTimeoutSeconds = source.NetworkTimeoutSeconds;
+        target.ExtraEnvironment = new Dictionary<string, string>(source.ExtraEnvironment, StringComparer.Ordinal);
     }
 
     /// <summary>
